The HTML page that mirrors the drawing list falls out of step with the grid once branches are collapsed or nested. Row positions sent to the page come from the grid row index, so an edit, add or delete below a collapsed branch can hit the wrong page row. Deleting a drawing that has children removes them while looping over them, and never accounts for deeper levels. The page should always change the row belonging to the drawing the user touched, and deleting a drawing should remove its whole branch from both sides. Positions for fully expanded, two-level lists must stay as they are.

The grid and the page count rows differently. The handlers take a grid row index, add one and hand that to the page scripts. That works only while every node occupies a grid row. A tree grid most likely drops the rows of a collapsed branch from its Rows collection, while nothing in these handlers tells the page about a collapse, so the page keeps showing all of them. From then on, everything below the collapsed branch has a smaller index in the grid than in the page.

A small example shows it. Take a root A with leaf children A1 and A2, followed by a root leaf B. Fully expanded, B sits at grid index 3 and the cell handler sends position 4, which is right. With A collapsed, B probably sits at grid index 1, so the same handler sends position 2. That is the page row of A1, and the value typed for B overwrites A1 in the page, with no sign of it in the grid.

The comparison that decides whether the page needs another row has the same flaw. It sets Rows.Count against the number of children in the page. In the collapsed example Rows.Count is probably 2 while the tree holds 4 nodes, so a page that really is behind can look as if it has caught up. The add handler uses the same count both in its test and, when nothing is selected, as the position of the appended row.

The delete handler has two further problems. It runs a foreach over selectedNode.Nodes and calls Remove on that same collection inside the loop. If the collection behaves like the standard ones, the enumerator throws on its next step, after the first child is already gone from both grid and page. Then the selected node is never removed and hasChanges is never set by this delete. Even if the enumerator tolerates it, the loop covers only one level: a grandchild gets no page delete of its own.

I want the position to come from the tree itself, because the tree does not change when the user collapses something. The page position of a node is one, plus the full size of every sibling branch before it, plus, below the root level, the position of its parent. GetPagePosition does exactly that, and CountBranch supplies the size of a branch as the node itself and all its descendants. For B with A collapsed, A counts as 3 and the result is 4. For A2 it is 2 within its siblings plus 1 for A, giving 3.

An alternative is to expand the whole tree before each page update, so that the row index becomes valid again. I reject it because it throws away the user's view on every cell edit, and expanding rows in the middle of a CellValueChanged event looks risky. Another is to store a page position on each node, but then every insert and delete has to renumber everything after it. Counting on demand costs a walk over the tree per action, which is fine for a list people edit by hand.

For the walk I stay with members these handlers already use: Parent, Nodes and Level. A root-level node has a usable Parent, since the add handler inserts through selectedNode.Parent.Nodes without checking the level. The recursion stops at Level 1, the same test the delete handler uses to tell root-level nodes from nested ones. I compare siblings by reference, which relies on the grid row being the very node object held in the tree; the existing cast from Rows to TreeGridNode suggests it is, but a quick check is worthwhile.

The add script needs care over what its position means. With a node selected, the present code sends the selected row's own position, moved down by its child count at the root level. A root at index 2 with 3 leaf children gives 2 plus 3 plus 1, so 6, which is the last row of its block and not the row after it. I cannot tell from these lines how the script reads that number, so I keep the convention: page position 3 plus branch size 4 minus 1 is still 6.

What changes there is the nested case and the deeper one. Today the child count is added only when Level is 1, and it covers direct children only. A nested node with its own children sends its own row, so the new page row can land among those children, while the grid places it after them. Using the branch size at every level removes that special case, and a leaf still sends its own row because its branch size is 1.

When nothing is selected, the new node goes to the end of the grid's Nodes, so its position is the size of the whole tree after the insert, which is what CountAllNodes returns. I leave the two comparisons as they are, greater-or-equal in the add handler and strictly greater in the cell handler. They differ today, possibly because the page carries a heading row, and nothing here says that is wrong. Only the left-hand side changes.

For deletion, order matters. Position and branch size have to be read before anything is removed, because a detached node probably no longer has a parent to walk through. The children are copied into a list first and removed from the innermost level outwards, so no collection changes while it is being enumerated. That needs System.Collections.Generic. After the grid side is done, the page gets one delete per row of the branch, always at the same position, since each delete should pull the next row up into that place.

Take a selected root at page position 1 with children C1 and C2, where C1 has a child G1. The page holds 4 rows for it. The present lines could send at most three deletes, two for the children and one for the root, so even a tolerant enumerator leaves one stale row behind. The new lines send four deletes at position 1. A leaf has a branch size of 1 and still gets a single delete.

The conditions on the browser stay in place, so a missing, disposed or empty page still means only the grid changes. In the cell handler I compute the position inside that condition, so no tree walk happens when there is no page to update. hasChanges is still set on the same paths, except that deleting a node with children now reaches it if the old loop would have thrown. The header comment says the position is the grid row index plus one, which stops being true, so it has to be reworded.

Tests should use a page that records its script calls. They should pin position 4 for B both with A expanded and with A collapsed, position 6 for the root with three children, and an add after a nested node that has children of its own. For deletion they should check that a three-level branch disappears from the grid and produces exactly one page delete per node, and that a leaf produces one. A case with no browser set should confirm that the grid still changes and HasChanges turns true.

@@ -3,11 +3,12 @@
  * held by a WebBrowser that is set from outside. BindXml2DrawingList fills the grid from
  * DrawingList.xml under the temp path, so UserTempFilePath must be set before it runs. The edit
  * handlers call named scripts in the page. Each call passes the id of the page's main content
- * element and a row position equal to the grid row index plus one. The isAddEvent flag stops
- * cell-change mirroring while rows are inserted in code, and hasChanges records every edit for the
- * caller to read.
+ * element and a row position counted from one over the whole tree, so rows hidden in collapsed
+ * branches count as well. The isAddEvent flag stops cell-change mirroring while rows are inserted
+ * in code, and hasChanges records every edit for the caller to read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MideVan.Common;
 
@@ -169,17 +170,19 @@
 					// the number of rows the page shows.
 					int mainTableCount = this.wbZBWJ.Document.GetElementById( mainContentDIVId ).Children[0].Children.Count;
 
-					// When the grid is ahead of the page, a page row is added first so the value
-					// has a target. For example, with 3 grid rows and 2 page rows, an edit on row
-					// 2 adds at position 3 and then writes there.
-					if (this.tgvDrawing.Rows.Count > mainTableCount)
+					int pagePosition = this.GetPagePosition((TreeGridNode)this.tgvDrawing.Rows[e.RowIndex]);
+
+					// When the tree is ahead of the page, a page row is added first so the value
+					// has a target. For example, with 3 nodes and 2 page rows, an edit on the
+					// last node adds at position 3 and then writes there.
+					if (this.CountAllNodes() > mainTableCount)
 					{
-						this.wbZBWJ.Document.InvokeScript(XmlFile.ADD_NODE_FUNCTION_NAME, new Object[] { mainContentDIVId, e.RowIndex + 1 });
+						this.wbZBWJ.Document.InvokeScript(XmlFile.ADD_NODE_FUNCTION_NAME, new Object[] { mainContentDIVId, pagePosition });
 					}
 
 					// EditedFormattedValue gives the displayed text. It is sent with the grid
 					// column index, so the page's columns must follow the grid's column order.
-					this.wbZBWJ.Document.InvokeScript(XmlFile.SET_NODE_DATA_FUNCTION_NAME, new Object[] { mainContentDIVId, e.RowIndex + 1, e.ColumnIndex, this.tgvDrawing.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString() });
+					this.wbZBWJ.Document.InvokeScript(XmlFile.SET_NODE_DATA_FUNCTION_NAME, new Object[] { mainContentDIVId, pagePosition, e.ColumnIndex, this.tgvDrawing.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString() });
 				}
 
 				// Set for every edit, whether or not the page could be updated.
@@ -187,6 +190,59 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Number of page rows a node takes up: its own row and those of all its descendants,
+		/// whether or not the grid shows them.
+		/// </summary>
+		private int CountBranch(TreeGridNode node)
+		{
+			int count = 1;
+
+			foreach (TreeGridNode childNode in node.Nodes)
+			{
+				count += this.CountBranch(childNode);
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Number of nodes in the whole tree, collapsed branches included.
+		/// </summary>
+		private int CountAllNodes()
+		{
+			int count = 0;
+
+			foreach (TreeGridNode node in this.tgvDrawing.Nodes)
+			{
+				count += this.CountBranch(node);
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Row position of a node in the page, counted from one. It depends only on the tree, so
+		/// collapsing a branch does not move the nodes below it.
+		/// </summary>
+		private int GetPagePosition(TreeGridNode node)
+		{
+			int position = 1;
+
+			foreach (TreeGridNode sibling in node.Parent.Nodes)
+			{
+				if (sibling == node)
+				{
+					break;
+				}
+
+				position += this.CountBranch(sibling);
+			}
+
+			// A nested node comes after its parent's own row.
+			return node.Level == 1 ? position : this.GetPagePosition(node.Parent) + position;
+		}
 
 		private void menuItemAdd_Click(object sender, EventArgs e)
 		{
@@ -208,11 +264,13 @@
 				{
 					int mainTableCount = this.wbZBWJ.Document.GetElementById(mainContentDIVId).Children[0].Children.Count;
 
-					// The count already includes the new grid row. The page gets a new row at
-					// the last position only when it has not caught up.
-					if (this.tgvDrawing.Rows.Count >= mainTableCount)
+					// The count already includes the new node. The page gets a new row at the
+					// last position only when it has not caught up.
+					int nodeCount = this.CountAllNodes();
+
+					if (nodeCount >= mainTableCount)
 					{
-						this.wbZBWJ.Document.InvokeScript(XmlFile.ADD_NODE_FUNCTION_NAME, new Object[] { mainContentDIVId, this.tgvDrawing.Rows.Count });
+						this.wbZBWJ.Document.InvokeScript(XmlFile.ADD_NODE_FUNCTION_NAME, new Object[] { mainContentDIVId, nodeCount });
 					}
 				}
 
@@ -254,22 +312,18 @@
 			// Collapsing and then expanding redraws the selected node with its children shown.
 			selectedNode.Expand();
 
-			//如果只在根节点下，而且还有子节点，那么它的位置应该向下移动几行
-			if (selectedNode.Level == 1)
-			{
-				//增加子节点数目的行数
-				selectedIndex += selectedNode.Nodes.Count;
-			}
-
-			// For a root-level node, the page position skips past its children. A root at row 2
-			// with 3 children gives selectedIndex 5 and sends position 6.
+			// The selected node and all its descendants form one block of page rows, and the add
+			// script is given the last row of that block. A root at page position 3 with 3 leaf
+			// children sends position 6.
+			int pagePosition = this.GetPagePosition(selectedNode) + this.CountBranch(selectedNode) - 1;
+
 			if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed && this.wbZBWJ.Document != null)
 			{
 				int mainTableCount = this.wbZBWJ.Document.GetElementById(mainContentDIVId).Children[0].Children.Count;
 
-				if (this.tgvDrawing.Rows.Count >= mainTableCount)
+				if (this.CountAllNodes() >= mainTableCount)
 				{
-					this.wbZBWJ.Document.InvokeScript(XmlFile.ADD_NODE_FUNCTION_NAME, new Object[] { mainContentDIVId, selectedIndex + 1 });
+					this.wbZBWJ.Document.InvokeScript(XmlFile.ADD_NODE_FUNCTION_NAME, new Object[] { mainContentDIVId, pagePosition });
 				}
 			}
 		}
@@ -302,21 +356,13 @@
 			TreeGridNode selectedNode = (TreeGridNode)this.tgvDrawing.Rows[selectedIndex];
 
 
+			// Both values are read while the branch is still in the tree; once it is removed they
+			// can no longer be worked out.
+			int pagePosition = this.GetPagePosition(selectedNode);
+			int branchCount = this.CountBranch(selectedNode);
+
 			//删除选中的行
-			if (selectedNode.HasChildren)
-			{
-				// Each child removed also sends one page delete at selectedIndex + 1, the same
-				// position every time.
-				foreach (TreeGridNode childNode in selectedNode.Nodes)
-				{
-					selectedNode.Nodes.Remove(childNode); 
-
-					if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed && this.wbZBWJ.Document != null)
-					{
-						this.wbZBWJ.Document.InvokeScript(XmlFile.DELETE_NODE_FUNCTION_NAME, new Object[] { mainContentDIVId, selectedIndex + 1 });
-					}
-				}
-			}
+			this.RemoveDescendants(selectedNode);
 
 			//不是根节点的直接子节点，删除选中节点
 			if (selectedNode.Level != 1)
@@ -338,9 +384,32 @@
 
 			if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed && this.wbZBWJ.Document != null)
 			{
-				// One more page delete at the same position covers the selected node itself, after
-				// any deletes sent for its children.
-				this.wbZBWJ.Document.InvokeScript(XmlFile.DELETE_NODE_FUNCTION_NAME, new Object[] { mainContentDIVId, selectedIndex + 1 });
+				// One page delete per node of the branch, all at the same position, because the
+				// next row moves up after each one.
+				for (int i = 0; i < branchCount; i++)
+				{
+					this.wbZBWJ.Document.InvokeScript(XmlFile.DELETE_NODE_FUNCTION_NAME, new Object[] { mainContentDIVId, pagePosition });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes everything below a node from the grid, innermost level first.
+		/// </summary>
+		private void RemoveDescendants(TreeGridNode node)
+		{
+			// Copied first, so the collection is not changed while it is enumerated.
+			List<TreeGridNode> childNodes = new List<TreeGridNode>();
+
+			foreach (TreeGridNode childNode in node.Nodes)
+			{
+				childNodes.Add(childNode);
+			}
+
+			foreach (TreeGridNode childNode in childNodes)
+			{
+				this.RemoveDescendants(childNode);
+				node.Nodes.Remove(childNode);
 			}
 		}
 
